A vector field can only be converted one way today. Its components along the unit vectors of its coordinate system (v_uvw) can be turned into Cartesian components (v_kart), but not the reverse. A field that is naturally known in x, y, z, such as a constant field along y, cannot be re-expressed as its components in cylindrical or spherical coordinates.

The vector field should also produce its coordinate-system components from its Cartesian ones. This should work symbolically, and optionally at a given point, just as the existing direction does.

It only needs to hold for coordinate systems whose unit vectors are orthonormal, and that limit should be stated plainly.

VAVectorField keeps two component sets, v_uvw and v_kart, and offers a single conversion between them. transfer_vUVW_To_vKart calls the static toKartesian, which works in a fixed order. It first refuses a coordinate system whose e_uvw is still null, raising the "nicht berechnet (Entwurf)" exception. It then takes the nodes of the incoming vector and builds the matrix of unit vectors from each e_uvw entry's v_kart. If a point r is supplied, it substitutes r for the coordinate scalars in those unit vectors. Finally it forms, for each Cartesian direction c, the simplified sum over i of a[i]*e[i][c], and wraps the result with VASymbolic.toMat under kartNames. Nothing goes the other way, so v_kart behaves as a derived quantity only.

The reverse is a projection. If the unit vectors e_u, e_v, e_w are orthonormal, the component along e_i is the dot product of the Cartesian vector with e_i. That dot product is the simplified sum over c of k[c]*e[i][c]. The inner sum runs over the other index of the same unit-vector matrix that toKartesian already builds, and it uses only MCExprNode.mul, MCExprNode.add and VASymbolic.simplify, which the file already calls in exactly that way.

There is a more general route: solve the 3×3 system E·a = v_kart, for example with Cramer's rule. That would also cover non-orthogonal systems. However, it needs symbolic subtraction and division, and the file does not use those operations anywhere. I would also have no reliable way to decide symbolically when the determinant vanishes. The projection is therefore the honest, small feature. I state the orthonormality requirement in the doc comment rather than pretend to check it, since testing e_i·e_j for zero symbolically would need node inspection the file does not do either.

To avoid writing the unit-vector setup twice, I move it into one private helper. The helper holds the null check with its unchanged exception text, the selection of each e_uvw's v_kart nodes, and the optional substitution of r. toKartesian calls the helper first and only then takes the nodes of v. The exception for an uncomputed coordinate system is therefore still raised before anything else happens, as it is now. The helper does not change what toKartesian returns. The new static fromKartesian mirrors toKartesian's signature: vector, coordinate system, optional point, simplifier and optional evaluator. VAPosVector can therefore use it with a point later, the same way it uses toKartesian today.

The instance entry point is transfer_vKart_To_vUVW(simp). It is named and shaped like the existing transfer so the vector-field window can offer it beside the current button, and it passes null for point and evaluator as the existing transfer does. For the result matrix I need element names for the uvw components, analogous to kartNames. I add a uvwNames array next to it with "vu", "vv", "vw", which matches the naming the dialog already uses for its vu label. The matrix itself keeps the name "v_uvw", the same name the constructor gives it.

A worked example, for cylindrical coordinates where e_ρ = (cos φ, sin φ, 0), e_φ = (−sin φ, cos φ, 0) and e_z = (0, 0, 1). Take v_kart = (0, 1, 0). Today there is no way to get v_uvw from it; the user has to work out sin φ and cos φ by hand and type them in. With the new projection, v_ρ = 0·cos φ + 1·sin φ + 0·0 = sin φ, v_φ = 0·(−sin φ) + 1·cos φ + 0·0 = cos φ, and v_z = 0. Sending (sin φ, cos φ, 0) back through the existing toKartesian gives sin φ·(cos φ, sin φ, 0) + cos φ·(−sin φ, cos φ, 0) = (0, sin²φ + cos²φ, 0). The simplifier should reduce that to (0, 1, 0), so the two directions are inverse to each other for this system.

A second case is the Cartesian system itself. Its unit vectors form the identity, so the projection returns v_kart unchanged. That is a cheap sanity check.

For edge cases, a draft coordinate system with e_uvw null raises the same exception in both directions, because both now go through the helper. A null v_kart, possible after copyTo from a field without one, fails in VASymbolic.nodes, just as a null v_uvw does in the existing transfer; I keep that symmetric. For a non-orthonormal system the result is the set of projections onto the unit vectors, not the contravariant components. The doc comment says so explicitly so nobody relies on it there.

Nothing else in the class depends on this. writeToFile and readFromFile keep the same two matrices in the same order, copyTo and exchangeSymbolFromTo are untouched, and the existing toKartesian callers get identical results. I also extend the class summary to say that either component set can be derived from the other, since the current wording implies only one direction.

A test should pin the round trip for the cylindrical example, and the identity behaviour in the Cartesian system. It should also check that the draft-system exception still comes out of both conversions. The existing test that calls transfer_vUVW_To_vKart should pass unchanged.

@@ -55,13 +55,15 @@
 
     /// <summary>
     /// A vector field F(u, v, w): v_uvw are its components along e_u, e_v, e_w of its coordinate
-    /// system, v_kart its Cartesian components, both functions of u, v, w.
+    /// system, v_kart its Cartesian components, both functions of u, v, w. Either set can be
+    /// computed from the other; the way back to v_uvw needs orthonormal unit vectors.
     /// </summary>
     public class VAVectorField : VAElement
     {
         public enum VAVectorFieldError { UNDEF, NO_ERROR, USER_CANCEL, EXCEPTION_OCCURRED }
 
         internal static readonly string[] kartNames = { "vx", "vy", "vz" };
+        internal static readonly string[] uvwNames = { "vu", "vv", "vw" };
 
         public MCMat v_uvw;
         public MCMat v_kart;
@@ -81,17 +83,45 @@
             v_kart = toKartesian(v_uvw, vaCoordSys, null, simp);
         }
         /// <summary>
+        /// The reverse of transfer_vUVW_To_vKart: v_uvw from the Cartesian components v_kart.
+        /// Only valid if the unit vectors of the coordinate system are orthonormal.
+        /// </summary>
+        public void transfer_vKart_To_vUVW(MCExpressionSimplify simp)
+        {
+            v_uvw = fromKartesian(v_kart, vaCoordSys, null, simp);
+        }
+        /// <summary>
         /// The Cartesian components of v: sum of v_i*e_i of cs, simplified; with a point r the
         /// unit vectors are taken there; with eval their values where they can be computed.
         /// </summary>
         internal static MCMat toKartesian(MCMat v, VACoordSys cs, MCExprNode[] r, MCExpressionSimplify simp, MCExpressionEval eval = null)
         {
+            MCExprNode[][] e = unitVectors(cs, r);
+            MCExprNode[] a = VASymbolic.nodes(v, simp);
+            MCExprNode[] k = Enumerable.Range(0, 3).Select(c => VASymbolic.simplify(Enumerable.Range(0, 3).Select(i => MCExprNode.mul(a[i], e[i][c])).Aggregate(MCExprNode.add))).ToArray();
+            return VASymbolic.toMat("v_kart", kartNames, k, eval);
+        }
+        /// <summary>
+        /// The components of the Cartesian vector v along e_u, e_v, e_w of cs: v_i = v·e_i, simplified.
+        /// Only valid for orthonormal unit vectors; otherwise these are mere projections. With a point r
+        /// the unit vectors are taken there; with eval their values where they can be computed.
+        /// </summary>
+        internal static MCMat fromKartesian(MCMat v, VACoordSys cs, MCExprNode[] r, MCExpressionSimplify simp, MCExpressionEval eval = null)
+        {
+            MCExprNode[][] e = unitVectors(cs, r);
+            MCExprNode[] k = VASymbolic.nodes(v, simp);
+            MCExprNode[] a = Enumerable.Range(0, 3).Select(i => VASymbolic.simplify(Enumerable.Range(0, 3).Select(c => MCExprNode.mul(k[c], e[i][c])).Aggregate(MCExprNode.add))).ToArray();
+            return VASymbolic.toMat("v_uvw", uvwNames, a, eval);
+        }
+        /// <summary>
+        /// The Cartesian components of the unit vectors e_u, e_v, e_w of cs, at the point r if given.
+        /// </summary>
+        private static MCExprNode[][] unitVectors(VACoordSys cs, MCExprNode[] r)
+        {
             if (cs.e_uvw == null) throw new Exception("Das Koordinatensystem [" + cs.name + "] ist nicht berechnet (Entwurf)!");
-            MCExprNode[] a = VASymbolic.nodes(v, simp);
             MCExprNode[][] e = cs.e_uvw.Select(x => VASymbolic.nodes(x.v_kart, null)).ToArray();
             if (r != null) e = e.Select(x => x.Select(c => VASymbolic.substitute(c, VASymbolic.bind(cs.u, r))).ToArray()).ToArray();
-            MCExprNode[] k = Enumerable.Range(0, 3).Select(c => VASymbolic.simplify(Enumerable.Range(0, 3).Select(i => MCExprNode.mul(a[i], e[i][c])).Aggregate(MCExprNode.add))).ToArray();
-            return VASymbolic.toMat("v_kart", kartNames, k, eval);
+            return e;
         }
 
         public override VAElement getCopy()
